When this dealer and site view is shown again after the dealer parameters have already been read from the device, the loading notice can stay on screen indefinitely. The view does not ask the device again in that case, so the result event that normally hides the notice may never come, and the notice sits over fields that are already filled. The view should hide the notice straight away whenever the board's dealer component is already retrieved, and still show it while a real request is pending. The choice between the two components is also repeated in two handlers and should be stated once.

Today the Loaded handler picks a component name from the board type. The CR21, CR25, CR26, CR22, CR27 and the three INTEVO boards use "pelreria.*", and every other board uses "support.*". If IsComponentRetreived says that component is not there yet, the handler calls GetConfigForComponent. If it is already there, the handler does nothing at all. The loading notice is hidden in only one place, Configuration_PreConfigParamsRetrieved, and only when a result event arrives and the same component then counts as retrieved.

That leaves a gap. When the component was fetched earlier, for example by a previous instance of this control or by another screen, Loaded sends no request. Nothing from this control then causes PreConfigParamsRetrieved to fire, so m_Loading keeps the CFG_LOADING text visible. It would only go away if some unrelated request happened to raise the event later. The guard that avoids the repeat request is right, but nothing makes up for the event it no longer triggers.

Take a CR25 board where "pelreria.*" was retrieved before the control is loaded. With the present lines, Loaded finds the component retrieved, skips the request, and the notice stays visible over the dealer and site sections. With the new lines, Loaded finds the component retrieved and sets m_Loading.Visibility to Collapsed at once. Now take a board outside the list, such as one that uses "support.*", with nothing retrieved yet. Under both versions Loaded requests "support.*", the notice stays visible, and it is collapsed when a PreConfigParamsRetrieved event finds "support.*" retrieved. That path does not change.

I also want the board list to exist only once. It is copied word for word in both handlers, and a comment already warns that it must match the list in ConfigDealerAndSiteInfoDeal. I will move it into one private static method that returns "pelreria.*" or "support.*", and keep that warning comment beside it. Both handlers then ask the method for the name. The Loaded handler reduces to one test: if the component is retrieved, collapse the notice, otherwise request it. The result handler reduces to one IsComponentRetreived call with the same name. The method is computed on every call rather than stored in a field. IonAPIConfiguration.BoardType is static and may change when another device is connected, so a stored name could go stale between loads.

Another option is to have Loaded call Configuration_PreConfigParamsRetrieved directly when the component is already present. That handler takes an IonAPIResult, so Loaded would have to pass a made-up or null result, and the code would suggest a device answer arrived when none did. Collapsing the notice directly in Loaded says what is really happening. I also leave the event subscription in the constructor as it is, because this need is only about when the notice disappears.

Some edge cases need care. Loaded can fire more than once on the same instance when the control is moved in the visual tree. Setting Collapsed again is harmless, and a request is still sent only while the component is missing. If the component is missing at Loaded, the notice keeps whatever visibility the markup gives it, probably visible, exactly as now. The result handler's rule is unchanged: it still looks only at retrieval state and never at the result's content. So an event for some other component still hides the notice only once the board's own component is in.

One comment has to change with this. The constructor says the loading text stays visible until Configuration_PreConfigParamsRetrieved finds the component retrieved. That will no longer be the only route, so it should name both: Loaded when the component is already there, the event handler otherwise. The comment above the Loaded guard should also say why the notice is hidden there. No public member changes, and the component names and requests sent to the device stay exactly the same.

A test should load the control after marking "pelreria.*" retrieved on a CR25 board. It should then check two things: that m_Loading is collapsed without any event being raised, and that GetConfigForComponent is not called. A second case should use a non-listed board with nothing retrieved. It should check that "support.*" is requested, that the notice stays visible until an event arrives with "support.*" retrieved, and that it then collapses.

@@ -34,8 +34,8 @@
                 // Resources
                 m_ConfigDealerInformation.SectionTitle = SilverIon.Resources.Strings.CFG_SECTION_DEALERSITEINFO_DEALER;
                 m_ConfigSiteInformation.SectionTitle = SilverIon.Resources.Strings.CFG_SECTION_DEALERSITEINFO_SITE;
-                // The loading text stays visible until Configuration_PreConfigParamsRetrieved
-                // finds the board's component retrieved.
+                // The loading text stays visible until the board's component is retrieved: it is
+                // hidden on Loaded if already there, else by Configuration_PreConfigParamsRetrieved.
                 m_Loading.Text = SilverIon.Resources.Strings.CFG_LOADING;
 
                 // Wait for config retrieved
@@ -54,27 +54,18 @@
         /// <param name="e"></param>
         private void ConfigDealerAndSiteInfos_Loaded(object sender, RoutedEventArgs e)
         {
-            // This board list must match the one in ConfigDealerAndSiteInfoDeal, or the component
-            // requested here would differ from the names the dealer boxes are bound to.
-            if (IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_CR21
-             || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_CR25 // CR25
-             || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_CR26 // CR26
-             || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_CR22 // CR22
-             || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_CR27 // CR27
-             || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_INTEVO_ADV
-             || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_INTEVO_CMP
-             || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_INTEVO_MINI)
+            string component = GetDealerComponentName();
+
+            // The check stops a reload of this control from requesting the component again
+            // once it is already there. No new result may then arrive, so the loading notice
+            // is hidden right away.
+            if (IonAPIController.GetInstance().Configuration.IsComponentRetreived(component, true))
             {
-                // The check stops a reload of this control from requesting the component again
-                // once it is already there.
-                if (!IonAPIController.GetInstance().Configuration.IsComponentRetreived("pelreria.*", true))
-                {
-                    UIController.GetInstance().Configuration.GetConfigForComponent("pelreria.*");
-                }
+                m_Loading.Visibility = Visibility.Collapsed;
             }
-            else if (!IonAPIController.GetInstance().Configuration.IsComponentRetreived("support.*", true))
+            else
             {
-                UIController.GetInstance().Configuration.GetConfigForComponent("support.*");
+                UIController.GetInstance().Configuration.GetConfigForComponent(component);
             }
         }
 
@@ -84,23 +75,9 @@
         /// <param name="result"></param>
         private void Configuration_PreConfigParamsRetrieved(IonAPIResult result)
         {
-            if (IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_CR21
-              || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_CR25 // CR25
-              || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_CR26 // CR26
-              || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_CR22 // CR22
-              || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_CR27 // CR27
-              || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_INTEVO_ADV
-              || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_INTEVO_CMP
-              || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_INTEVO_MINI)
-            {
-                // Only the retrieval state is tested, not the result itself. Any result event runs
-                // the check, and the notice stays until the board's component counts as retrieved.
-                if (IonAPIController.GetInstance().Configuration.IsComponentRetreived("pelreria.*", true))
-                {
-                    m_Loading.Visibility = Visibility.Collapsed;
-                }
-            }
-            else if (IonAPIController.GetInstance().Configuration.IsComponentRetreived("support.*", true))
+            // Only the retrieval state is tested, not the result itself. Any result event runs
+            // the check, and the notice stays until the board's component counts as retrieved.
+            if (IonAPIController.GetInstance().Configuration.IsComponentRetreived(GetDealerComponentName(), true))
             {
                 m_Loading.Visibility = Visibility.Collapsed;
             }
@@ -118,6 +95,29 @@
             m_SVDealNSite.ScrollToVerticalOffset(m_SVDealNSite.VerticalOffset - e.Delta);
         }
 
+        /// <summary>
+        /// Name of the component holding the dealer parameters for the current board
+        /// </summary>
+        /// <returns>"pelreria.*" or "support.*"</returns>
+        private static string GetDealerComponentName()
+        {
+            // This board list must match the one in ConfigDealerAndSiteInfoDeal, or the component
+            // requested here would differ from the names the dealer boxes are bound to.
+            if (IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_CR21
+             || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_CR25 // CR25
+             || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_CR26 // CR26
+             || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_CR22 // CR22
+             || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_CR27 // CR27
+             || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_INTEVO_ADV
+             || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_INTEVO_CMP
+             || IonAPIConfiguration.BoardType == BoardType.BOARDINFO_BOARDID_INTEVO_MINI)
+            {
+                return "pelreria.*";
+            }
+
+            return "support.*";
+        }
+
         #endregion
     }
 }
